The saved update task keeps whether a package's metrics are recorded only as text, so any code that resumes a task has to scan the entries and compare strings itself. The task state should be able to say which packages still lack recorded metrics, in their stored order, and each entry should offer that flag as a boolean. The saved XML must stay exactly as it is.

MetricsRecorded is a string property mapped to an XML attribute of the same name, so the object holds whatever text was assigned or read. The code that stores an install result sets InstallTime, ReturnCode and the other result fields, and then sets MetricsRecorded to "true". The flag therefore marks the entries that are finished from a metrics point of view, but nothing beside the property turns that text into a yes or no answer, and a reader has to know which spelling to compare with.

The obvious alternative is to make MetricsRecorded itself a bool. I reject it because the existing assignment of the string "true" would stop compiling, and because files that are already saved would then be read under the stricter rules for an XML boolean. Instead I add a read-only boolean beside the string and mark it with XmlIgnore. It has no setter, so XmlSerializer would skip it anyway, but the attribute states the intent. The question about the whole task belongs on UpateTaskListInfo, next to Init, and it is a method, so the serializer never considers it.

For parsing I use bool.TryParse, which ignores case and returns false for null or for text that is not a boolean. Take three entries whose MetricsRecorded values are "true", "false" and "True". Under the present lines a caller that compares with "true" by plain string equality treats the third entry as unrecorded. With the new members only the second entry comes back. A value such as "1" does not parse, so it counts as not recorded. I prefer that direction, because an entry with a doubtful flag then stays in the result and is not silently dropped.

UpdateStatusList is an array property, and it is probably null on a fresh or reset object, so the method answers with an empty array in that case and callers can loop over the result directly. A null element inside the array is skipped, since it names no package. Array.FindAll keeps the order of the source array and needs only the System namespace, which the DateTime.MinValue assignment in Init already relies on. The returned array is new, but its elements are the same objects, so a caller can set MetricsRecorded on one of them and the task state sees the change.

Tests should pin down the mixed-case example, a null flag, a null array and the order of two unrecorded entries. One more test should serialize a task and check that the output has no element or attribute for the new boolean. Init and the existing string property keep their behaviour, so current callers need no change.

@@ -138,6 +138,21 @@
             RebootNeeded = false;
             IsLaunchVantage = true;
         }
+
+        /// <summary>
+        /// Returns the entries whose metrics are not recorded yet, in UpdateStatusList order. The
+        /// result is empty when there is no list. It holds the same objects as the list, not
+        /// copies.
+        /// </summary>
+        public UpdateStatusItem[] GetItemsWithoutMetrics()
+        {
+            if (UpdateStatusList == null)
+            {
+                return new UpdateStatusItem[0];
+            }
+
+            return Array.FindAll(UpdateStatusList, item => item != null && !item.IsMetricsRecorded);
+        }
     }
 
     /// <summary>
@@ -158,6 +173,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Boolean view of the MetricsRecorded text, read without regard to case. Null or text
+        /// that is not a boolean counts as not recorded. It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMetricsRecorded
+        {
+            get
+            {
+                bool recorded;
+                return bool.TryParse(MetricsRecorded, out recorded) && recorded;
+            }
         }
 
         [XmlAttribute("MetricsRecorded")]
